The moving-obstacle script has three problems. It forces the child's two non-moving local axes to 0 on every frame, so a child placed off-centre snaps back to the middle as soon as it starts moving. If the component is disabled and enabled again while its GameObject stays active, it starts a second movement loop next to the first, and the obstacle speeds up. For one frame at each turn, the child is drawn past the ±yidong limit.

The obstacle should keep its placement on the other two axes, stop when disabled, never run two loops at once, and never be drawn outside ±yidong. Speed, range, start offset and direction handling should stay as they are.

The script moves the 15x15roadyidong child back and forth on one local axis. OnEnable finds the child and reads its current offset on the moving axis into kaishiyidong. Which axis depends on isHeng. It then starts kaishiyidongs by name. The coroutine has two copies of the same logic, one per axis. Each copy has a loop that steps toward +yidong until the bound, then a loop that steps toward -yidong. After both loops it calls StartCoroutine("kaishiyidongs") again to repeat the cycle.

The first weakness is the position write. Both branches build a new Vector3 with zeros in the two non-moving components, for example new Vector3(0, kaishiyidong, 0) in the vertical case. OnEnable only reads the moving axis. Whatever the level designer set on the other two axes is lost on the first frame. Take a child at local (0.5, 0, 0.3) with isHeng false, yidong 2 and speed 2. Today the first frame puts it at roughly (0, 2·dt, 0). The 0.5 and 0.3 disappear, and the child jumps sideways and in depth.

The second weakness is the lifetime of the coroutine. Unity stops coroutines when the GameObject is deactivated. It does not stop them when only the MonoBehaviour is disabled. If something sets enabled to false and later back to true, the old coroutine is still running. OnEnable then starts a second one. Both add Time.deltaTime * speed to the same kaishiyidong every frame, so the obstacle moves at twice the speed. Each copy also restarts itself by name at the end of its cycle, so the duplicate never dies out on its own. While the component is disabled, the obstacle also keeps moving, which is not what disabling should mean.

The third weakness is small but real. In every loop, the position is assigned before the clamp. The comment on the upward branch says clamping stops overshoot. That is true of kaishiyidong, but not of what is drawn. With yidong 1, an offset of 0.98 and a step of 0.05, the child is placed at 1.03 for that frame. Only then is kaishiyidong set back to 1. So at every turn the child is drawn one step past its limit.

I want a single loop that handles both axes, writes only the moving axis, clamps before writing, and is stopped cleanly when the component goes away. The twin loops already share everything except which component of the vector is written. So the coroutine becomes one while (true) loop. On each pass it reads yidongsa, steps kaishiyidong by Time.deltaTime * speed in that direction, clamps and flips the flag when a bound is reached, writes the position, and yields. This also removes the self-restart by name. That restart was the main reason duplicates could pile up, and it spun up a new coroutine object every cycle.

For the write, I keep a Vector3 of the child's local position taken in OnEnable. A small private method copies that vector, puts kaishiyidong on x or y depending on isHeng, and assigns it to localPosition. In the example above, the first frame then gives roughly (0.5, 2·dt, 0.3). The child moves only on y and keeps its designed x and z. On re-enable, the snapshot is taken again. The non-moving axes are never changed by the script, so reading them again gives the same values. The moving axis is read into kaishiyidong exactly as before.

I considered keeping the two duplicated branches and only swapping the zeros for stored values. That would fix the snapping but keep the position-before-clamp order in four places and the restart by name. Patching each branch separately would leave four spots to keep in step, and the duplicate-coroutine problem would remain. The single loop is shorter and removes both issues together.

For lifetime, I add OnDisable, which calls StopCoroutine("kaishiyidongs"). OnEnable also calls the same stop just before its start, so it never launches a second copy even if some path leaves one alive. Stopping by name is the counterpart of the existing start by name and ends every instance with that name. Deactivating the GameObject already stopped the coroutine. It now also stops when only the component is disabled, so a disabled obstacle freezes where it is.

The direction flag yidongsa stays as it is. OnEnable still does not reset it, so a re-enabled obstacle carries on in its last direction, as its comment says. Only the phrase "shared by both loops" becomes wrong, so that comment now refers to the one movement loop. The starting cases keep their current behaviour. If yidongsa is true when the loop starts, it goes down first, as the old code did by skipping its upward loop. If the enable-time offset is already past +yidong with the flag false, the first step clamps it to yidong and turns, as before. The only difference is that the clamped value is what gets drawn. The header comment described the zeroing of the other axes and the run-then-restart cycle, so it is rewritten to describe the new loop, the kept axes and the stop on disable.

One edge case changes slightly. isHeng is now read on every frame when the position is written, instead of once per cycle. If someone flips isHeng at runtime, the new axis takes effect on the next frame rather than at the next restart. It then starts from kaishiyidong and the snapshot taken at enable time. Changing isHeng at runtime was never really supported, because kaishiyidong was read from the other axis, so I accept this.

The existing use in the first level sets yidong to 2 and speed to 2. The public fields, their names and their defaults do not change, so that setup still compiles and moves at the same rate between -2 and 2. The unused kaishiyidongx field stays in place.

A test should pin down four things. First, a child placed at (0.5, 0, 0.3) with isHeng false keeps x 0.5 and z 0.3 after many frames, and with isHeng true keeps y and z. Second, the moving axis never reads more than yidong or less than -yidong on any frame, including the frame of the turn. Third, toggling enabled off and on leaves the per-frame step at Time.deltaTime * speed, not double. Fourth, with the component disabled, the child's position does not change over several frames.

@@ -1,9 +1,11 @@
 /*
  * Oscillates the 15x15roadyidong child along local X when isHeng is true, or along local Y
  * otherwise. It moves between -yidong and +yidong at speed units per second. OnEnable reads the
- * child's current offset on that axis and starts kaishiyidongs. That coroutine runs up to +yidong,
- * clamps, runs down to -yidong, clamps, and restarts. The two other local axes are set to 0 on
- * every frame.
+ * child's local position, takes its offset on the moving axis as the start, and starts
+ * kaishiyidongs. That coroutine is a single loop: each frame it steps toward the current bound,
+ * clamps and turns around at +yidong or -yidong, then writes only the moving axis. The other two
+ * local axes keep the values read at enable time. OnDisable stops the loop, so disabling and
+ * re-enabling the component never leaves two loops running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,11 @@
     float kaishiyidong = 0;
     float kaishiyidongx = 0;
     /// <summary>
-    /// Direction flag shared by both loops: false moves toward +yidong and true toward -yidong.
+    /// Child's local position read in OnEnable. The two axes that do not move keep these values.
+    /// </summary>
+    Vector3 jizhunweizhi = Vector3.zero;
+    /// <summary>
+    /// Direction flag of the movement loop: false moves toward +yidong and true toward -yidong.
     /// OnEnable does not reset it, so a re-enabled object carries on in its last direction.
     /// </summary>
     bool yidongsa = false;
@@ -30,16 +36,24 @@
     void OnEnable()
     {
         ziwuti = transform.FindChild("15x15roadyidong");
+        jizhunweizhi = ziwuti.localPosition;
         //开始默认坐标
         if (isHeng == true)
         {
-            kaishiyidong = ziwuti.localPosition.x;
+            kaishiyidong = jizhunweizhi.x;
         }
         else
         {
-            kaishiyidong = ziwuti.localPosition.y;
+            kaishiyidong = jizhunweizhi.y;
         }
+        // Never run two loops at once, even if one is still alive.
+        StopCoroutine("kaishiyidongs");
         StartCoroutine("kaishiyidongs");
+    }
+    void OnDisable()
+    {
+        //停止移动
+        StopCoroutine("kaishiyidongs");
     }
 	// Update is called once per frame
 	void Update () {
@@ -49,61 +63,47 @@
     {
 
         //开始移动
-        if (isHeng == false)
+        while (true)
         {
-            while (yidongsa == false)
+            if (yidongsa == false)
             {
                 kaishiyidong += Time.deltaTime * speed;
-                ziwuti.localPosition = new Vector3(0, kaishiyidong, 0);
-                // Clamping at the bound stops any overshoot. For example, with yidong 1 and an
-                // offset of 0.98, a 0.05 step gives 1.03, which is set back to 1 before the
-                // direction flips.
+                // Clamping before the position is written stops any overshoot. For example, with
+                // yidong 1 and an offset of 0.98, a 0.05 step gives 1.03, which is set back to 1
+                // before the direction flips and before the child is moved.
                 if (kaishiyidong >= yidong)
                 {
                     kaishiyidong = yidong;
                     yidongsa = true;
                 }
-                yield return 1;
             }
-            while (yidongsa == true)
+            else
             {
                 kaishiyidong -= Time.deltaTime * speed;
-                ziwuti.localPosition = new Vector3(0, kaishiyidong, 0);
                 if (kaishiyidong <= -yidong)
                 {
                     kaishiyidong = -yidong;
                     yidongsa = false;
                 }
-                yield return 1;
             }
-            // Restarting by name repeats the up-and-down cycle while the object stays active.
-            StartCoroutine("kaishiyidongs");
+            shezhiweizhi();
+            yield return 1;
+        }
+    }
+    /// <summary>
+    /// Writes kaishiyidong onto the moving axis and keeps the other two axes at jizhunweizhi.
+    /// </summary>
+    void shezhiweizhi()
+    {
+        Vector3 weizhi = jizhunweizhi;
+        if (isHeng == true)
+        {
+            weizhi.x = kaishiyidong;
         }
         else
         {
-            while (yidongsa == false)
-            {
-                kaishiyidong += Time.deltaTime * speed;
-                ziwuti.localPosition = new Vector3(kaishiyidong, 0, 0);
-                if (kaishiyidong >= yidong)
-                {
-                    kaishiyidong = yidong;
-                    yidongsa = true;
-                }
-                yield return 1;
-            }
-            while (yidongsa == true)
-            {
-                kaishiyidong -= Time.deltaTime * speed;
-                ziwuti.localPosition = new Vector3(kaishiyidong, 0, 0);
-                if (kaishiyidong <= -yidong)
-                {
-                    kaishiyidong = -yidong;
-                    yidongsa = false;
-                }
-                yield return 1;
-            }
-            StartCoroutine("kaishiyidongs");
+            weizhi.y = kaishiyidong;
         }
+        ziwuti.localPosition = weizhi;
     }
 }
